Several screens of the word game are built with nothing in them. The new-game dialog, the how-to-play panel, the settings panel and its dialog are bare objects. The language dialog shows its heading but no languages to pick. The main menu offers only "New game" and "Continue". When the canvas is printed, these screens read as empty, and nothing tells a player what they are for or what to type. Each of them should carry localized Russian and English text, as the shop and dead-end panels already do, so every screen reads like the game's own.

The Scene constructor builds the canvas by hand. Some objects get a localized Text through the Label helper: when Label receives a Russian and an English string, it adds a localizationController holding the pair, Russian first, and then the Text. The shop panel gets "Магазин подсказок"/"Shop of hints" this way. The dead-end panel and the language dialog get a heading the same way, and the menu gets its title, "Новая игра" and the continue button's label.

Four panels get nothing at all. Panel_menu_newgame_dialog, panel_menu_howplay, panel_menu_config and panel_menu_config_dialog are created with Panel and no children. panel_menu_config_dialog_lang has a heading, "Выберите язык"/"Choose the language", but no language under it.

Program.cs prints the canvas tree with Show. A walk over the canvas therefore finds each of those panels with no children and no text. That gap matters more here than in the real game, where artwork and prefabs would fill these screens. In this project the printed tree is the player's only view of a screen.

The actions behind those screens already exist and are driven from Program.cs. gui.setwordlength takes the length typed after the new-game command, game.setlang takes a language number, and gui.resetscore clears the scores. What is missing is text that tells the reader which choices exist. The fix is therefore purely in what the scene holds: more Label calls under the right panels, with no new behaviour.

I considered adding Buttons for the choices and wiring them. The file never attaches a listener to a Button, and Program.cs calls the controller methods directly. Adding clickable objects with nothing behind them would promise more than they do. Plain labels match how the menu's "newgame" entry is already built: a localized Text with no Button. I keep to that.

For the new-game dialog I add a heading, "Выберите длину слова"/"Choose the word length", and one line per word length. The menu already creates labels_score_3 through labels_score_6, so the lengths the game keeps scores for are 3 to 6. A loop from 3 to 6 names the lines length_3 to length_6. Russian needs a different noun form by number: "буквы" after 3 and 4, "букв" after 5 and 6. The loop picks it with n < 5. For n = 4 the pair is "4 буквы"/"4 letters", and for n = 5 it is "5 букв"/"5 letters". Today a walk under that dialog finds nothing. Afterwards it finds five Texts: the heading first, then the lengths in ascending order.

The how-to-play panel gets a heading, "Как играть"/"How to play", and a one-sentence rule. The scene's field names point to a game where the player enters words and is shown the known and unknown letters (knowlettrs and unknowlettrs, enterword, guitrying). I keep the sentence to that: guess the hidden word by entering words of the same length, and the game shows which letters it has and which it lacks. I deliberately say nothing about scoring or the number of chances, since the scene does not show how they work.

The settings panel gets "Настройки"/"Settings" and two entries, "Язык"/"Language" and "Сбросить результаты"/"Reset scores". Language and score reset are the two settings actions Program.cs reaches. panel_menu_config_dialog is probably the confirmation behind the reset entry, since the language has its own dialog. It gets the question "Сбросить все результаты?"/"Reset all scores?" with "Да"/"Yes" and "Нет"/"No".

The language dialog gets one line per language. Whichever language is current, a language is named in itself, so both halves of each pair are the same: "Русский"/"Русский" and "English"/"English". I still pass both strings so Label attaches a localizationController. Passing only the Russian one would leave en null, and passing neither would leave the Text empty. A comment records why the pairs match. I name the lines lang_ru and lang_en rather than by number: the mapping from setlang's argument to a language is probably 0 for Russian and 1 for English, following the pair order, but that is not settled in this file.

In the menu I add "Как играть", "Настройки" and "Магазин" right after the continue button's label, so the menu lists every panel it leads to. They sit before the score labels, so the entries come first and the scores last. No caller indexes the menu's children, so the shifted positions of labels_score_3 to labels_score_6 among them are harmless, and those labels are reached through their fields anyway.

Nothing changes under the openwords panel. wordsContent keeps its rows, and the index that "meaning 2" resolves to (child 1) is untouched. The fields gui and dialog are assigned exactly as before. All new objects are added while the canvas is still inactive, so each localizationController wakes with the rest when canvas.SetActive(true) runs at the end. At that point its pair is already set, as it is for the existing labels.

The Panel_menu_newgame_dialog through panel_menu_config_dialog_lang lines are consecutive, so all the panel text goes in at that one spot. A local Transform per panel (newgame, howplay, config, reset) keeps the calls short, as menu and d do for the existing panels. None of these names clash with the constructor's existing locals. The class summary also gains a sentence saying every menu screen now carries its own localized text.

A test should pin down the following. The new-game dialog has five children, with the length lines carrying "3 буквы", "4 буквы", "5 букв", "6 букв" and "3 letters" through "6 letters" in their localizationController pairs. The language lines carry identical pairs. The menu lists its entries before the score labels. wordsContent still yields the same rows, and clicking child 1 still opens the second word's meaning.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the whole scene in its constructor; Program.cs reaches the scripts and panels through
-/// these public fields.
+/// these public fields. Every menu screen carries its own headings and choices as localized
+/// Texts, so printing the canvas shows each screen as the player would read it.
 /// </summary>
 public class Scene
 {
@@ -66,16 +67,43 @@
         gui.button_continue = Add("button_continue", menu);
         gui.button_continue.AddComponent<Button>();
         Label("label", gui.button_continue.transform, "Продолжить", "Continue");
+        // The menu names every panel it leads to, ahead of the score lines.
+        Label("howplay", menu, "Как играть", "How to play");
+        Label("config", menu, "Настройки", "Settings");
+        Label("shop", menu, "Магазин", "Shop");
         gui.labels_score_3 = Label("labels_score_3", menu);
         gui.labels_score_4 = Label("labels_score_4", menu);
         gui.labels_score_5 = Label("labels_score_5", menu);
         gui.labels_score_6 = Label("labels_score_6", menu);
         gui.Panel_menu_newgame_dialog = Panel("Panel_menu_newgame_dialog", c);
+        Transform newgame = gui.Panel_menu_newgame_dialog.transform;
+        Label("label", newgame, "Выберите длину слова", "Choose the word length");
+        // One line per length that has a score in the menu, 3 to 6 letters; Russian takes "буквы"
+        // after 3 and 4 but "букв" after 5 and 6.
+        for (int n = 3; n <= 6; n++)
+            Label("length_" + n, newgame, n + (n < 5 ? " буквы" : " букв"), n + " letters");
         gui.panel_menu_howplay = Panel("panel_menu_howplay", c);
+        Transform howplay = gui.panel_menu_howplay.transform;
+        Label("label", howplay, "Как играть", "How to play");
+        Label("rules", howplay,
+            "Угадайте загаданное слово: вводите слова той же длины, и игра покажет, какие буквы в нём есть, а каких нет.",
+            "Guess the hidden word: enter words of the same length, and the game shows which letters it has and which it lacks.");
         gui.panel_menu_config = Panel("panel_menu_config", c);
+        Transform config = gui.panel_menu_config.transform;
+        Label("label", config, "Настройки", "Settings");
+        Label("lang", config, "Язык", "Language");
+        Label("resetscore", config, "Сбросить результаты", "Reset scores");
         gui.panel_menu_config_dialog = Panel("panel_menu_config_dialog", c);
+        Transform reset = gui.panel_menu_config_dialog.transform;
+        Label("label", reset, "Сбросить все результаты?", "Reset all scores?");
+        Label("yes", reset, "Да", "Yes");
+        Label("no", reset, "Нет", "No");
         gui.panel_menu_config_dialog_lang = Panel("panel_menu_config_dialog_lang", c);
         Label("label", gui.panel_menu_config_dialog_lang.transform, "Выберите язык", "Choose the language");
+        // A language is named in itself whichever language is current, so both texts of each pair
+        // match.
+        Label("lang_ru", gui.panel_menu_config_dialog_lang.transform, "Русский", "Русский");
+        Label("lang_en", gui.panel_menu_config_dialog_lang.transform, "English", "English");
         gui.panel_shop = Panel("panel_shop", c);
         Label("label", gui.panel_shop.transform, "Магазин подсказок", "Shop of hints");
         gui.panel_dialog_deadend = Panel("panel_dialog_deadend", c);
